The brick explosion sounds pick one clip from their variant arrays completely at random on every lookup, so the same clip often plays two or three times in a row. When bricks chain-explode this sounds mechanical, which defeats the point of having variants. An array left empty on the prefab also throws an exception mid-game instead of just staying silent. Explosion lookups should never return the same clip as the previous lookup of that effect when another variant exists. A variant array with no clips should log an error naming the effect and play nothing, as unknown effects already do.

Today the three array-backed effects, "brick_explode_1", "brick_explode23" and "brick_explode_4", each index their array with Random.Range(0, array.Length). The existing comment notes that the integer overload excludes the upper bound, so a three-clip array yields 0, 1 or 2, each equally likely and with no memory of the last pick. With three clips the chance of hearing the same clip twice in a row is one in three. With two clips it is one in two. Nothing in the class remembers what was played, so immediate repeats are built into the design rather than being a rare accident.

The second weakness sits in the same expression. The doc comment on the arrays already admits that each array needs at least one clip. If one is left empty in the inspector, Random.Range(0, 0) returns 0 and indexing an empty array throws IndexOutOfRangeException. If the field is null, reading .Length throws NullReferenceException. Either one escapes GetEffectClip. The default branch, by contrast, logs "Effect not matched with a clip." and returns null, and the comment there says EffectPlayer then plays nothing. A misconfigured variant array should degrade the same way, so a missing sound does not break the caller.

I want one selection routine shared by all three arrays instead of three copies of the indexing expression. It takes the clip array, a reference to the index last played for that effect, and the effect name for the error message. Each effect needs its own history, because exploding a level-1 brick should not constrain which level-4 clip plays next. That means three int fields on AudioDict, one per array, all starting at a sentinel meaning "nothing played yet". I give the sentinel a name, NoPreviousVariant with value -1, so the comparisons read clearly.

The history fields belong on the instance and are private with no SerializeField attribute. Unity does not serialize them, so the initializer applies every time the prefab is instantiated. If the cached instance is destroyed, for example on a scene unload, the existing instance != null check in GetInstance fails and a fresh object is created. Its history then starts at the sentinel again, which is exactly what a fresh dictionary should have. Static fields would outlive that object and could hold an index that no longer fits a reloaded prefab.

For the selection itself I avoid a retry loop that rerolls until the index differs. It terminates with probability one but has no fixed bound, and it needs special handling when only one clip exists. Instead, when there is a valid previous index, I draw from Length - 1 slots with Random.Range(0, clips.Length - 1). If the drawn index is at or above the previous one, I shift it up by one. That maps the draw uniformly onto every index except the previous one, with exactly one call to Random.Range. When there is no valid previous index, either the sentinel or an index that no longer fits because the array shrank, I draw from the full range as today.

Take a three-clip array where the last pick was 1. Today the next pick is 0, 1 or 2, so a repeat happens a third of the time. With the new rule, Random.Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 is at or above the previous index so it becomes 2. The possible results are 0 and 2, each with probability one half, and 1 cannot come back immediately. For a two-clip array with last pick 0, Random.Range(0, 1) always returns 0, which shifts to 1. The clips strictly alternate, which is the only non-repeating order for two clips.

The edge cases need explicit branches. A null or empty array logs an error naming the effect and returns null. That matches the default branch's contract instead of throwing, and it leaves the history untouched. A single-clip array has nothing to alternate with, so it returns clips[0] and records index 0. Here repeating is unavoidable, and Random.Range(0, 0) would otherwise be asked for an empty range. The very first lookup uses the full range, so no clip is made less likely on the first explosion.

The switch keeps its case labels exactly as they are, including "brick_explode23" without the second underscore. The comment above the switch ties these strings to the values of the constants in Effect, so changing a label here without checking Effect could break a caller that matches today. Each of the three cases becomes one call to the shared helper, passing the matching array and history field by ref, together with the effect string it already received. Calling GetInstance() more than once in a case is harmless because after the first lookup it returns the cached instance straight away. The other cases, including the single-clip BRICK_EXPLODE_5, are unchanged.

Two comments become false or incomplete. The doc comment on the arrays says each lookup picks a clip "at random" and that each array needs at least one clip. It should now say that the previous pick is skipped when possible and that an empty array is logged and yields null. The header comment describes only loading and caching. I add one sentence saying that variant effects avoid repeating the previous clip, so someone opening the class learns of the behaviour without reading the helper. The Random.Range comment moves into the helper, next to the calls it explains.

Callers see only the intended differences. Non-array effects return the same fields as before, unknown names still log and return null, and the return type stays AudioClip. The helper is a private static method, so it adds no public surface. The new fields are private, so the prefab's serialized data and inspector layout stay as they are.

A play-mode test should seed UnityEngine.Random, call GetEffectClip("brick_explode_1") many times against a prefab with three distinct clips, and assert that no two consecutive results are the same object. It should also check that each clip appears. A two-clip array should strictly alternate. A one-clip array should return the same clip every time without throwing. An empty array should return null and log an error that contains the effect name. Separate histories are worth pinning too: interleaving "brick_explode_1" and "brick_explode_4" lookups must not stop either one from repeating a clip it did not just play.

@@ -1,7 +1,7 @@
 /*
  * Maps effect names to audio clips assigned on a prefab. The first lookup loads that prefab from
  * Resources, instantiates it and caches its AudioDict component. Later lookups reuse the cached
- * instance.
+ * instance. Effects backed by several variants avoid repeating the clip they returned last time.
  */
 using UnityEngine;
 
@@ -15,8 +15,23 @@
         private static AudioDict instance;
 
         /// <summary>
-        /// Explosion variants: each lookup picks one clip from the array at random, so each array
-        /// needs at least one clip.
+        /// Marks a variant history that has not picked any clip yet.
+        /// </summary>
+        private const int NoPreviousVariant = -1;
+
+        /// <summary>
+        /// Index of the clip each variant effect returned last, so the next lookup can skip it.
+        /// </summary>
+        private int lastBrickExplode1 = NoPreviousVariant;
+
+        private int lastBrickExplode23 = NoPreviousVariant;
+
+        private int lastBrickExplode4 = NoPreviousVariant;
+
+        /// <summary>
+        /// Explosion variants: each lookup picks one clip from the array at random, skipping the
+        /// clip picked last time when the array holds more than one. An empty array logs an error
+        /// and the lookup returns null.
         /// </summary>
         public AudioClip[] BRICK_EXPLODE_1;
 
@@ -57,13 +72,11 @@
                 case "new_batch":
                     return GetInstance().NEW_BATCH;
                 case "brick_explode_1":
-                    // Random.Range with integer bounds excludes the upper bound, so for three
-                    // clips it returns 0, 1 or 2.
-                    return GetInstance().BRICK_EXPLODE_1[Random.Range(0, GetInstance().BRICK_EXPLODE_1.Length)];
+                    return PickVariant(GetInstance().BRICK_EXPLODE_1, ref GetInstance().lastBrickExplode1, effect);
                 case "brick_explode23":
-                    return GetInstance().BRICK_EXPLODE_23[Random.Range(0, GetInstance().BRICK_EXPLODE_23.Length)];
+                    return PickVariant(GetInstance().BRICK_EXPLODE_23, ref GetInstance().lastBrickExplode23, effect);
                 case "brick_explode_4":
-                    return GetInstance().BRICK_EXPLODE_4[Random.Range(0, GetInstance().BRICK_EXPLODE_4.Length)];
+                    return PickVariant(GetInstance().BRICK_EXPLODE_4, ref GetInstance().lastBrickExplode4, effect);
                 case "brick_explode_5":
                     return GetInstance().BRICK_EXPLODE_5;
                 case "gameover":
@@ -82,6 +95,42 @@
             }
         }
 
+        private static AudioClip PickVariant(AudioClip[] clips, ref int lastIndex, string effect)
+        {
+            if (clips == null || clips.Length == 0)
+            {
+                Debug.LogError("Effect " + effect + " has no clips assigned.");
+                return null;
+            }
+
+            if (clips.Length == 1)
+            {
+                lastIndex = 0;
+                return clips[0];
+            }
+
+            // Random.Range with integer bounds excludes the upper bound, so for three clips it
+            // returns 0, 1 or 2.
+            int index;
+            if (lastIndex == NoPreviousVariant || lastIndex >= clips.Length)
+            {
+                index = Random.Range(0, clips.Length);
+            }
+            else
+            {
+                // Draw from one slot fewer and step over the previous pick, so every other clip
+                // stays equally likely and the previous one cannot come back.
+                index = Random.Range(0, clips.Length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+
+            lastIndex = index;
+            return clips[index];
+        }
+
         private static AudioDict GetInstance()
         {
             if (instance != null)
